The asset map's error messages are hard to act on. A repeated load says only "Current state: Loading" or "Loaded". Download failures name neither the URL nor the attempt. An invalid response is dumped into the log in full, however large it is. The "remote map is old" message prints an empty cached version when there is no cache. A missing built-in map and an empty one both report "file not found". Each message should say plainly what happened and which source or version was involved, and it should stay short enough to read in a device log. Load behaviour must not change.

Every error path in the asset map class goes through AssetBundleUtility.LogError or LogException. In the field, these messages are often the only clue to why a device ended up on the built-in map rather than the remote one. Right now they are terse in some places and far too noisy in others. The load logic itself is sound, so I want to leave every branch and return value as it is and improve only what gets written to the log.

Start with Load. It refuses any call made when the state is not NotLoaded and logs "Trying to load asset map again! Current state: " followed by the enum name. That reads like an internal dump. The two cases mean different things to the person reading it. If the state is Loading, the remote download is still in progress and the extra call raced it. If the state is Loaded, the map is already there and the caller is redundant. I will split the single condition into two checks, one for Loading and one for Loaded, each with its own sentence and each still returning right away. The enum has only three values, so those two checks cover exactly the cases that the old condition, not equal to NotLoaded, covered. The comment above the check, which says any second call only logs and returns, stays true. I considered putting the loaded map's version into the Loaded message. I am leaving it out, because a test could force the state field through reflection without setting the map, and a log line should never be able to throw.

The version-fallback message in the remote success delegate reads "Remote asset map is old! remote={remoteMap.version}, cached={cachedAssetMap?.version}, local={localAssetMap.version}". With no cached map, the null-conditional produces null, and string interpolation renders that as nothing. Take remote 10, no cache and built-in 11. Today the log says "remote=10, cached=, local=11", which looks like a formatting bug. I will compute the cached version text beforehand, using "none" when the cache is null. The message then says that the remote map is out of date and that the code is falling back to a local map, and it names the remote, cached and built-in versions. For the same input the new line ends in "Remote version 10, cached version none, built-in version 11." I am also renaming "local" to "built-in" in the message, because "local" in this class covers both the cache and the Resources copy, and that word is what made the old line ambiguous. The condition, including its && / || precedence that the comment above explains, stays as it is.

The failure delegate logs "Failed to load asset map from remote -- fallback to local". That delegate does not have the URL, and it does not need it, because the coroutine's own messages will carry it. I am only rewording the line so it says that no usable remote map was obtained and the code is falling back to a local map. "No usable" is accurate because this path also runs when every attempt returned unparseable JSON, not only when the network failed.

The retry loop in GetAssetMapFromRemote is where most of the diagnostic value is lost. Each failure logs "Failed to download remote asset map, reason: …" with no attempt number and no URL. Three identical lines in a row don't show whether they came from one session or three, or which endpoint was hit. The url local is already built at the top of the coroutine, so I can include it. For the attempt number, I will replace the bare 3 with a local constant for the maximum and initialise numTries from it. At the top of each pass I compute attempt as maxTries minus numTries plus one, before anything decrements numTries. With three failures, numTries goes 3, 2, 1 at the start of each pass, so attempt reads 1, 2, 3. The existing comment about numTries going 2, 1, 0 after each failure stays true, because the decrement points do not move. The final "too many times -- giving up!" line will also name the URL and the number of attempts made. That number is maxTries, because the code only reaches that line when numTries has fallen to zero or below.

The worst case is the invalid-JSON branch. When the HTTP request succeeds but the body does not parse, the whole body is appended to the message. A captive portal or misconfigured CDN that returns an HTML page with status 200 puts thousands of characters into the log on every attempt. DeserializeAssetMapFromJson logs the full JSON a second time only when the result is null; a body that fails to parse, such as an HTML page, throws and is logged with e.Message alone. So one bad response of about 5000 characters produces roughly 5000 characters of log per attempt, and about 15000 over the three attempts.

To fix that in one place, I will add a small private helper that turns a JSON string into a log-friendly description. Null becomes "(null)" and an empty string becomes "(empty)". A string up to a fixed length is returned unchanged. Anything longer is cut to that length and followed by "... (N characters in total)". I am setting the limit at 200 characters. That is enough to see whether the body starts with "<html", "{" or something else, and short enough that three attempts stay readable. With the 5000-character page, each logged copy becomes 200 characters plus the suffix "... (5000 characters in total)". A normal short error body, such as a 40-character JSON error object, is logged exactly as it is today. The helper sits next to DeserializeAssetMapFromJson, which is its main user.

I considered truncating inside AssetBundleUtility.LogError itself. That would change every asset bundle message in the program, including ones that may deliberately log long lists of names, and it belongs to a different class. Keeping the shortening local means only the places that embed a JSON payload are affected.

Inside DeserializeAssetMapFromJson there are two messages. The null-result message will use the helper. The catch block currently passes only e.Message to LogException. A message like "Unexpected character encountered while parsing value: <. Path '', line 0, position 0." is useful, but it does not say that an asset map was being parsed, or from what. I will prefix it with "Failed to parse asset map json:" and append the shortened JSON, so the exception entry can be understood on its own. The exception object is still passed as the first argument, so the stack trace is unaffected. The return values, the asset map or null, are unchanged, and the comment about both cases being logged still holds. I am adding that the payload is shortened.

GetAssetMapFromResources logs "file not found" for two different situations: Resources.Load returned null, or it returned a TextAsset whose text is empty. Those have different causes. A missing file usually points to a build configuration problem. An empty file points to a broken export step. I will split the condition into a null check and an empty-text check. Both log a message that includes the resource name actually passed to Resources.Load, and both return null as before. The happy path still deserializes and returns. I am reading the resource name into a local so that GetAssetMapFilenameWithoutExtension is still called once and the log shows exactly the name that was used. The comment above the method, which says a missing or empty asset is logged and gives null, remains accurate.

A few edge cases remain. assetMapJson from downloadHandler.text could in principle be null, and the helper handles that without throwing, which the old string concatenation also did. The helper never shortens the JSON that is deserialized or cached; SetCachedAssetMapJson still receives the raw remoteMapJSON untouched. The stored PlayerPrefs format therefore stays exactly the same.

Nothing outside this class depends on the wording of these messages. AssetBundleService only calls Load, IsLoaded, TryGetBundleInfoForAsset and GetBundleInfo. AssetBundleUtility calls ClearCache, GetBundleInfo and GetAssetMapFromResources. The framework tests check load state, bundle names and asset lookups, not log text. All of those keep their signatures and results.

A test worth adding would feed the helper a null string, an empty string, a string of exactly 200 characters and one of 201 characters. The 200-character string should come back unchanged, and the 201-character one should come back as its first 200 characters followed by "... (201 characters in total)". A second test could point the remote URL at a handler that always fails. It would check that three messages carrying attempt 1 of 3 through 3 of 3 appear, followed by a single giving-up line, and that IsLoaded still becomes true through the local fallback.

@@ -37,9 +37,14 @@
         public static void Load()
         {
             // Any second call only logs and returns, even while the remote load is still running.
-            if (_loadState != State.NotLoaded)
-            {
-                AssetBundleUtility.LogError("Trying to load asset map again! Current state: " + _loadState);
+            if (_loadState == State.Loading)
+            {
+                AssetBundleUtility.LogError("Ignoring repeated asset map load: the remote asset map is still downloading.");
+                return;
+            }
+            if (_loadState == State.Loaded)
+            {
+                AssetBundleUtility.LogError("Ignoring repeated asset map load: the asset map is already loaded.");
                 return;
             }
 
@@ -117,7 +122,8 @@
                     // if the remote asset map turns out to be older than the app version or currently cached version, fallback to the local version
                     if (cachedAssetMap != null && cachedAssetMap.version > remoteMap.version || localAssetMap.version > remoteMap.version)
                     {
-                        AssetBundleUtility.LogError($"Remote asset map is old! remote={remoteMap.version}, cached={cachedAssetMap?.version}, local={localAssetMap.version}");
+                        var cachedVersionText = cachedAssetMap != null ? cachedAssetMap.version.ToString() : "none";
+                        AssetBundleUtility.LogError($"Remote asset map is out of date -- falling back to a local asset map. Remote version {remoteMap.version}, cached version {cachedVersionText}, built-in version {localAssetMap.version}.");
                         LoadLocalAssetMap();
                     }
                     else
@@ -131,7 +137,7 @@
                 delegate ()
                 {
                     // load local asset map if we get an error
-                    AssetBundleUtility.LogError("Failed to load asset map from remote -- fallback to local");
+                    AssetBundleUtility.LogError("Could not get a usable remote asset map -- falling back to a local asset map.");
                     LoadLocalAssetMap();
                 }
             ));
@@ -144,9 +150,13 @@
 
             // Three failed attempts are allowed, 0.5 s apart. A network or HTTP error and
             // unparseable JSON each use up one.
-            int numTries = 3;
+            const int maxTries = 3;
+            int numTries = maxTries;
             while (true)
             {
+                // Counts from 1, so the messages below read "attempt 1 of 3" up to "attempt 3 of 3".
+                int attempt = maxTries - numTries + 1;
+
                 // The using block disposes each request, including when the loop breaks out of it
                 // on success.
                 using (var uwr = UnityWebRequest.Get(url))
@@ -155,7 +165,7 @@
 
                     if (uwr.isNetworkError || uwr.isHttpError)
                     {
-                        AssetBundleUtility.LogError("Failed to download remote asset map, reason: " + uwr.error);
+                        AssetBundleUtility.LogError($"Failed to download remote asset map from {url} (attempt {attempt} of {maxTries}), reason: {uwr.error}");
                         numTries--;
                     }
                     else
@@ -171,7 +181,7 @@
                         }
                         else
                         {
-                            AssetBundleUtility.LogError("Failed to download remote asset map, reason: received invalid json=" + assetMapJson);
+                            AssetBundleUtility.LogError($"Failed to download remote asset map from {url} (attempt {attempt} of {maxTries}), reason: received invalid json={DescribeJsonForLog(assetMapJson)}");
                             numTries--;
                         }
                     }
@@ -182,7 +192,7 @@
                 // positive, so failureCallback is skipped.
                 if (numTries <= 0)
                 {
-                    AssetBundleUtility.LogError("Failed to download remote asset map too many times -- giving up!");
+                    AssetBundleUtility.LogError($"Failed to download remote asset map from {url} after {maxTries} attempts -- giving up!");
                     break;
                 }
 
@@ -214,15 +224,21 @@
         {
             // Loads "assetmap_a" or "assetmap_i" from a Resources folder. A missing or empty asset
             // is logged and gives null.
-            var textAsset = Resources.Load<TextAsset>(AssetBundleUtility.GetAssetMapFilenameWithoutExtension());
-            if (textAsset != null && !string.IsNullOrEmpty(textAsset.text))
+            var resourceName = AssetBundleUtility.GetAssetMapFilenameWithoutExtension();
+            var textAsset = Resources.Load<TextAsset>(resourceName);
+            if (textAsset == null)
+            {
+                AssetBundleUtility.LogError($"Failed to load asset map from resources: no TextAsset named \"{resourceName}\" was found.");
+                return null;
+            }
+            else if (string.IsNullOrEmpty(textAsset.text))
+            {
+                AssetBundleUtility.LogError($"Failed to load asset map from resources: \"{resourceName}\" is empty.");
+                return null;
+            }
+            else
             {
                 return DeserializeAssetMapFromJson(textAsset.text);
-            }
-            else
-            {
-                AssetBundleUtility.LogError("Failed to load asset map from resources: file not found.");
-                return null;
             }
         }
 
@@ -265,19 +281,40 @@
             {
                 // Parse errors are caught and logged, and JSON that yields null, such as the
                 // literal null, is also logged. Both give null, which callers treat as no usable
-                // map.
+                // map. Long payloads are shortened in the log message only.
                 var assetMap = JsonConvert.DeserializeObject<AssetMapObject>(json);
                 if (assetMap == null)
                 {
-                    AssetBundleUtility.LogError("Failed to deserialize asset map from json: " + json);
+                    AssetBundleUtility.LogError("Failed to deserialize asset map from json: " + DescribeJsonForLog(json));
                 }
                 return assetMap;
             }
             catch (System.Exception e)
             {
-                AssetBundleUtility.LogException(e, e.Message);
+                AssetBundleUtility.LogException(e, "Failed to parse asset map json: " + e.Message + " json=" + DescribeJsonForLog(json));
                 return null;
             }
+        }
+
+        // Long enough to show the start of an unexpected response (for example an HTML error
+        // page) without flooding the log with a whole asset map.
+        const int MaxLoggedJsonLength = 200;
+
+        static string DescribeJsonForLog(string json)
+        {
+            if (json == null)
+            {
+                return "(null)";
+            }
+            if (json.Length == 0)
+            {
+                return "(empty)";
+            }
+            if (json.Length <= MaxLoggedJsonLength)
+            {
+                return json;
+            }
+            return json.Substring(0, MaxLoggedJsonLength) + $"... ({json.Length} characters in total)";
         }
     }
 }
